CheckEventExist never finds a repeating event. When a calendar row has no end time, the check passes over it, yet that is how the calendar provider stores events that repeat: they carry a length instead. If a user sets an event to repeat weekly, the app is told that it is not in the calendar, and may offer to add it again. The check should recognise such an event when its first occurrence has the requested start and end. Rows with neither an end time nor a usable length should still be ignored, and events with an end time should match as they do now.

CheckEventExist asks the provider for three columns, Dtstart, Dtend and EventTimezone, and walks the rows that match on description, location and title. For each row it reads the end as a string, and when that string is null it goes straight to the next row. The provider's contract is that a one-off event has Dtend, while a recurring event leaves Dtend empty and has a Duration. So the skip is not only a guard against broken rows; it drops every well-formed repeating event, and the method cannot tell because it never requests the column that holds the missing information.

Take a row with Dtstart 1709546400000, which is 4 March 2024 at 10:00 UTC, time zone UTC, no Dtend and Duration P3600S, and a caller asking about 10:00 to 11:00 that day. Under the present lines gotDtEnd is null, the loop continues, and the row adds nothing to count. With the duration read, P3600S becomes one hour, the end becomes 11:00, and the row reaches the same minute comparison as any other, where both differences are zero. A caller asking about 10:00 to 12:00 still gets no match from that row.

The simplest alternative is to match on the start alone when the end is missing. I don't want that, because the method promises to compare both ends, and a half-hour event would then pass for a two-hour one with the same texts. Another way is to query the provider's expanded instances, which have real end times, but that needs a different URI and a time range and would change how every event is found. Asking for one more column keeps the query and its filter as they are, and the column goes last so that indexes 0 to 2 keep their meaning.

The duration is text in the RFC 2445 style, and calendar apps do not all write it alike. The strict form is PT1H30M, but Android calendars commonly write P3600S without the T, and all-day events come as P1D. That rules out XmlConvert.ToTimeSpan, which insists on the T before seconds. A small pattern with an optional T and optional weeks, days, hours, minutes and seconds covers these forms. It has to demand at least one digit, otherwise a bare P would pass as a zero-length event.

Anything the pattern does not accept, including a null, an empty string or a negative duration, gives no length, and the row is skipped just as it is today. I also cap the digits per unit: four for weeks and days, seven for the rest. Even the largest value of each unit then comes to centuries, not tens of millennia, so adding it to an ordinary start date stays inside what DateTime can hold. Without that cap, a nonsense value in a row that is harmless today could make the whole check throw.

The length is added to the start before the time zone conversion, not after. An hour is then an elapsed hour even if the clocks change during the event, and both ends go through the same conversion. Adding a TimeSpan to the converted date also means I need not care which unit DateFromUnixEpoch takes. When Dtend is present it is parsed and converted exactly as before, and Duration is not even read.

Two consequences are worth knowing. Dtstart of a repeating event is its first occurrence, so asking about the third week of a weekly event still finds nothing from that row; that fits the question of whether the event was already added. Also, repeating rows now reach the time zone lookup, which they used to bypass, so they depend on a valid zone id just as one-off rows do.

Tests should pin a repeating row with P3600S that matches, the same row with a different requested end that does not, and PT1H30M and P1D giving ninety minutes and one day. They should also cover a row with neither end nor duration, a bare P, and a one-off row whose result is unchanged.

@@ -11,6 +11,7 @@
 using BatMobile.Services;
 using SolbeRia.XForms.SDK.Utils;
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 
 namespace BatMobile.Droid.SDK
@@ -31,6 +32,30 @@
             c.Set(Java.Util.CalendarField.Year, yr);
 
             return c.TimeInMillis;
+        }
+
+        // Weeks, days, hours, minutes and seconds, each optional, with at least one digit overall.
+        // The T is optional because Android calendars also write "P3600S". The digit limits keep
+        // start plus duration within the range of DateTime.
+        private static readonly Regex DurationPattern = new Regex(
+            @"^\+?P(?=.*[0-9])(?:([0-9]{1,4})W)?(?:([0-9]{1,4})D)?T?(?:([0-9]{1,7})H)?(?:([0-9]{1,7})M)?(?:([0-9]{1,7})S)?$");
+
+        /// <summary>
+        /// Reads an event duration as stored by the calendar provider, such as "P3600S", "PT1H30M"
+        /// or "P1D". Returns null when the text is missing, negative or not a duration.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string duration)
+        {
+            var match = DurationPattern.Match(duration ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Units that are left out count as zero.
+            int Part(int group) => match.Groups[group].Success ? int.Parse(match.Groups[group].Value) : 0;
+
+            return new TimeSpan(Part(1) * 7 + Part(2), Part(3), Part(4), Part(5));
         }
 
         public (bool IsSuccess, string Message) AddEventToCalendar(DateTime startDate, DateTime endDate, string title, string description, string location)
@@ -71,7 +96,7 @@
         public bool CheckEventExist(DateTime startDate, DateTime endDate, string title, string description, string location)
         {
             var eventUri = CalendarContract.Events.ContentUri;
-            var eventCursorProjection = new string[] { CalendarContract.EventsColumns.Dtstart, CalendarContract.EventsColumns.Dtend, CalendarContract.EventsColumns.EventTimezone };
+            var eventCursorProjection = new string[] { CalendarContract.EventsColumns.Dtstart, CalendarContract.EventsColumns.Dtend, CalendarContract.EventsColumns.EventTimezone, CalendarContract.EventsColumns.Duration };
 
             string whereStatment = "(description = ? AND eventLocation = ? AND title = ?)";
             // Null arguments become empty strings so every placeholder gets a value.
@@ -84,16 +109,24 @@
             {
                 string gotDtStart = eventCursor.GetString(0);
                 string gotDtEnd = eventCursor.GetString(1);
-                // Rows with no end time are skipped and never counted.
-                if (gotDtEnd == null)
+                // Repeating events are stored with a duration instead of an end time. Rows with
+                // neither an end time nor a readable duration are skipped and never counted.
+                TimeSpan? gotDuration = gotDtEnd == null ? ParseDuration(eventCursor.GetString(3)) : null;
+                if (gotDtEnd == null && gotDuration == null)
                 {
                     continue;
                 }
                 string gotTimeZone = eventCursor.GetString(2);
-                // The stored start and end are parsed as numbers, turned into dates by
-                // DateTools.DateFromUnixEpoch, then converted from UTC into the event's time zone.
-                var gotDateStart = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTools.DateFromUnixEpoch(double.Parse(gotDtStart)), TimeZoneInfo.Utc.Id, gotTimeZone);
-                var gotDateEnd = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTools.DateFromUnixEpoch(double.Parse(gotDtEnd)), TimeZoneInfo.Utc.Id, gotTimeZone);
+                // The stored start and end are parsed as numbers and turned into dates by
+                // DateTools.DateFromUnixEpoch; a missing end is the start plus the duration, which
+                // for a repeating event is the end of its first occurrence. Both are then
+                // converted from UTC into the event's time zone.
+                var gotUtcStart = DateTools.DateFromUnixEpoch(double.Parse(gotDtStart));
+                var gotUtcEnd = gotDtEnd != null
+                    ? DateTools.DateFromUnixEpoch(double.Parse(gotDtEnd))
+                    : gotUtcStart.Add(gotDuration.Value);
+                var gotDateStart = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(gotUtcStart, TimeZoneInfo.Utc.Id, gotTimeZone);
+                var gotDateEnd = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(gotUtcEnd, TimeZoneInfo.Utc.Id, gotTimeZone);
 
                 // Seconds and milliseconds are dropped, so 10:30:45.500 becomes 10:30:00.000. The
                 // difference must then be exactly zero minutes, so startDate and endDate
